DropdownView looks like a picker, but on its own it cannot pick anything. Unless a page binds a Command and builds its own selection screen, tapping the field only flashes the focused stroke. Every screen has to repeat the same plumbing just to choose one item from a list.

The control should be able to take a list of items and, when no Command is bound, let the user choose one directly from a native sheet. Optional fields should also let the user clear the current choice. The chosen value must flow back to the bound source, and the page should be told when the user changes the selection.

Right now the click region does nothing but focus bookkeeping. Button_Pressed sets IsFocused to true and Button_Released sets it back to false, so UpdateColors shows a Chartreuse500 stroke at thickness 2 while the finger is down. The actual "open a picker" behaviour lives wherever the Command property points. The button in the XAML is probably bound to Command and CommandParameter, which would explain why the code-behind never calls them. So a page that binds no Command gets a field that reacts to touch and then does nothing, even though it has a placeholder, a trailing chevron glyph and a SelectedItem to display.

What I want is a built-in fallback. A new bindable list of PickerItem values supplies the choices. When Command is null and that list holds at least one non-null item, releasing the button opens an action sheet on the hosting page. Whatever the user chooses becomes SelectedItem. The existing UpdateSelectedItem then does what it already does: it clears HasError and writes SelectedItem?.Title into the entry. If Command is bound, nothing changes. The release still just clears focus and the page keeps full control, so existing screens that open their own pickers behave exactly as before.

I considered opening the sheet from the command path by installing a default ICommand when none is bound. That would overwrite a bindable value behind the caller's back. It would also be hard to tell apart from a Command the page set on purpose, so I branch in Button_Released on Command being null instead. A second option was a full custom popup drawn inside the control. That is a lot of UI for a first step, and DisplayActionSheet on the page is native on every platform and needs nothing beyond Microsoft.Maui.Controls, which the file already imports.

Finding the page needs a small walk up the Parent chain until an element is a Page. If there is none, because the control is not attached yet, the release just clears focus the way it does today. Button_Released becomes async void because it is an event handler. That is the one place async void is acceptable, and the real work sits in a Task-returning method with a try/finally, so focus and the open flag are always reset.

Focus needs a small rethink. Today focus drops on release. With the sheet, it is nicer if the field keeps its focused stroke while the sheet is open, so the user can see which field they are choosing for. So on the picker path I do not clear IsFocused on release. The finally block clears it once the sheet closes, whatever the result. I update the doc comment on the click region to say this, because the old wording ("until release") would become false for that path.

Re-entrancy matters. A fast double tap could fire Released twice before the first sheet is shown. A private isPickerOpen flag blocks that. CanShowPicker checks it together with IsEnabled, a non-null ItemsSource and the presence of at least one non-null item. The IsEnabled check is defensive. The button is probably disabled through XAML when the view is disabled, but the code-behind should not rely on that.

SelectedItem currently uses the default binding mode, so a value the control assigns itself would replace a one-way binding and never reach the view model. That would make the built-in picker useless in MVVM pages. I make SelectedItem TwoWay, the same way HasError and IsFocused already are. For callers that only push values in, nothing observable changes. The control never writes SelectedItem except when the user picks from the new sheet, and that path cannot run while a Command is bound.

Clearing ties into IsRequired. A required field should not offer a way back to empty. An optional field that currently holds a value gets the sheet's destruction button, labelled by a bindable ClearText. Choosing it sets SelectedItem to null, and UpdateSelectedItem then empties the entry so the placeholder shows again. When IsRequired is true or nothing is selected, the destruction argument is null and the sheet shows no clear button. The cancel label comes from a bindable CancelText. For both texts I use the same DefaultValue plus field-initialiser pattern that primaryFontFamily uses, so pages can localise them by binding.

Mapping the result back is where the edge cases are. DisplayActionSheet returns the button text, or null when dismissed. I snapshot the non-null items into a list before showing the sheet, so a collection that changes while the sheet is open cannot shift the mapping. I check cancel first, then clear, then the items. So an item whose Title equals the cancel text cannot be chosen, and one equal to the clear text is treated as clearing. That trade-off is acceptable and worth a comment. Items with a null Title are shown and matched as empty strings. With duplicate titles the first match in list order wins. I comment that as well instead of inventing an index scheme the API does not support.

Pages also need a reliable signal that the user changed the selection. A SelectedItem change handler in the view model would fire for programmatic assignments too. So I add a SelectionChangedCommand that runs only after a choice in the built-in sheet actually changes the value, and it receives the new item, or null when cleared. A small Pick helper compares with Equals before assigning. Re-choosing the current item therefore neither touches SelectedItem nor runs the command. It checks CanExecute before calling Execute, following normal ICommand etiquette.

Here is an example. Take ItemsSource holding "Red" and "Blue", IsRequired false, SelectedItem "Red", Command unbound. Today a tap shows the focused stroke while pressed and then returns to the Gray800 stroke at thickness 1, and nothing else happens. With the new lines, the release leaves the stroke at Chartreuse500 and thickness 2 and opens a sheet titled with Title. The sheet has "Cancel", a destructive "Clear", "Red" and "Blue". Choosing "Clear" sets SelectedItem to null, HasError to false and the entry text to empty. The TwoWay binding sends null to the view model, SelectionChangedCommand runs with null, and the stroke returns to Gray800 at thickness 1.

A second example: the same field with IsRequired true and SelectedItem null. The sheet shows only "Cancel", "Red" and "Blue". Picking "Blue" writes "Blue" into the entry and sends the item through the binding. Dismissing by tapping outside returns null, so nothing changes except that focus clears.

Tests should pin down several things. A bound Command suppresses the sheet. An empty, null or all-null ItemsSource suppresses it. A disabled view suppresses it. Clear is offered only when the field is optional and non-empty. Cancel and a dismiss leave SelectedItem untouched and do not run the command. Choosing the current item does not run the command. Duplicate titles resolve to the first item. IsFocused is false after every outcome. The new usings for collections, LINQ and tasks are the only extra imports needed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Maui.BindableProperty.Generator.Core;
 using Eldetec.Utilities.Constants;
@@ -27,10 +30,25 @@
     #region clicks
     /// <summary>
     /// The transparent button covers the input box in row 3, so pressing it shows the focused
-    /// stroke until release.
+    /// stroke until release. With no Command bound and items available, releasing it opens the
+    /// built-in item list instead, and the focused stroke stays until that list closes.
     /// </summary>
     private void Button_Pressed(System.Object sender, EventArgs e) => IsFocused = true;
-    private void Button_Released(System.Object sender, EventArgs e) => IsFocused = false;
+    private async void Button_Released(System.Object sender, EventArgs e)
+    {
+        if (Command is not null || !CanShowPicker())
+        {
+            IsFocused = false;
+            return;
+        }
+
+        await ShowPickerAsync();
+    }
+
+    /// <summary>
+    /// Set while the built-in list is showing, so a quick second tap cannot open another one.
+    /// </summary>
+    private bool isPickerOpen;
     #endregion
     
     #region BindableProperty and AutoBindable
@@ -108,7 +126,8 @@
     [AutoBindable]
     readonly bool hasTooltip;
     /// <summary>
-    /// Command executed when the view is clicked
+    /// Command executed when the view is clicked. When it is set, the built-in item list never
+    /// opens and the page is responsible for the selection.
     /// </summary>
     [AutoBindable]
     readonly ICommand command;
@@ -121,10 +140,40 @@
 
     #region selectedItem
     /// <summary>
-    /// The current selected item
-    /// </summary>
-    [AutoBindable(OnChanged = nameof(UpdateSelectedItem))]
+    /// The current selected item. TwoWay, so a choice made in the built-in list reaches the
+    /// bound source.
+    /// </summary>
+    [AutoBindable(DefaultBindingMode = "TwoWay", OnChanged = nameof(UpdateSelectedItem))]
     readonly PickerItem selectedItem;
+    #endregion
+
+    #region itemsSource
+    /// <summary>
+    /// Items offered by the built-in list, which opens on tap when no Command is bound. Null
+    /// entries are skipped.
+    /// </summary>
+    [AutoBindable]
+    readonly IEnumerable<PickerItem> itemsSource;
+
+    /// <summary>
+    /// Text of the button that closes the built-in list without changing the selection
+    /// </summary>
+    [AutoBindable(DefaultValue = "Cancel")]
+    readonly string cancelText = "Cancel";
+
+    /// <summary>
+    /// Text of the button that empties the selection. It is offered only when IsRequired is
+    /// false and an item is selected.
+    /// </summary>
+    [AutoBindable(DefaultValue = "Clear")]
+    readonly string clearText = "Clear";
+
+    /// <summary>
+    /// Command executed with the newly chosen item (null when cleared) after the user changes
+    /// the selection in the built-in list. Programmatic changes of SelectedItem do not run it.
+    /// </summary>
+    [AutoBindable]
+    readonly ICommand selectionChangedCommand;
     #endregion
     
     #region tooltipCommand
@@ -228,4 +277,75 @@
         // A null item empties the text so the placeholder shows again.
         entry.Text = SelectedItem?.Title ?? string.Empty;
     }
+
+    private bool CanShowPicker()
+        => IsEnabled
+           && !isPickerOpen
+           && ItemsSource is not null
+           && ItemsSource.Any(item => item is not null);
+
+    private async Task ShowPickerAsync()
+    {
+        var page = FindParentPage();
+        if (page is null)
+        {
+            IsFocused = false;
+            return;
+        }
+
+        // Snapshot the items so a collection changed while the sheet is open cannot shift the
+        // mapping between the returned text and the item.
+        var items = ItemsSource.Where(item => item is not null).ToList();
+        var buttons = items.Select(item => item.Title ?? string.Empty).ToArray();
+
+        // Clearing is offered only for optional fields that currently hold a value.
+        var clear = !IsRequired && SelectedItem is not null ? ClearText : null;
+
+        isPickerOpen = true;
+        try
+        {
+            var result = await page.DisplayActionSheet(Title, CancelText, clear, buttons);
+
+            // Null means the sheet was dismissed without a choice. Cancel is checked first, so an
+            // item titled like the cancel button cannot be chosen.
+            if (result is null || result == CancelText)
+                return;
+
+            if (clear is not null && result == clear)
+            {
+                Pick(null);
+                return;
+            }
+
+            // Titles are matched in list order, so with duplicate titles the first one wins.
+            var chosen = items.FirstOrDefault(item => (item.Title ?? string.Empty) == result);
+            if (chosen is not null)
+                Pick(chosen);
+        }
+        finally
+        {
+            isPickerOpen = false;
+            IsFocused = false;
+        }
+    }
+
+    private void Pick(PickerItem item)
+    {
+        if (Equals(item, SelectedItem))
+            return;
+
+        SelectedItem = item;
+
+        if (SelectionChangedCommand?.CanExecute(item) == true)
+            SelectionChangedCommand.Execute(item);
+    }
+
+    private Page FindParentPage()
+    {
+        var element = Parent;
+        while (element is not null and not Page)
+            element = element.Parent;
+
+        return element as Page;
+    }
 }
